The registry reader only ever sees HKEY_LOCAL_MACHINE as the current process sees it. On 64-bit Windows a 32-bit process is redirected for much of SOFTWARE, so a key written by a 64-bit installer looks missing, and the reverse happens too. Whoever creates a reader should be able to ask it to search both the 32-bit and 64-bit sides. The process's own side should win when both hold a usable value, and a subkey name present on both sides, ignoring case, should be listed once. A reader created as today must keep giving today's results.

All three public reads go through OpenLocalMachineKey, and that method starts from Registry.LocalMachine. That base key always carries the default view, meaning the one matching the bitness of the running process. Nothing in the class lets anyone pick a different starting point, so the limitation sits in one place even though it affects subkey names, strings and DWORDs alike.

The consequence shows on 64-bit Windows. Suppose a 64-bit installer writes a DWORD named Port with the value 8080 under SOFTWARE\Example\Client, and a 32-bit process calls TryGetDWordValue for it. Windows redirects the path to the 32-bit side, OpenSubKey returns null because the key is not there, and the callback is handed that null. The caller is told there is no value, although the machine has one. A missing entry and an entry on the other side look identical from outside.

I want this to be a property of the reader and not of each call. Consumers probably hold the reader through ILocalMachineRegistryReader, and overloads that take a view would be out of their reach without changing that interface. A constructor argument leaves the three signatures alone, and whoever builds the reader decides once. It also suits a reader that lives as a single instance, because the choice is fixed at construction and held in a readonly field.

I considered letting the creator name one specific RegistryView. That only moves the blind spot: a reader pinned to the 64-bit view misses what a 32-bit installer wrote. What a client library usually wants is to find the setting wherever it was installed, so the argument is a simple yes or no for searching both views. The first view stays RegistryView.Default, and the second is whichever one the process is not using, chosen from Environment.Is64BitProcess.

The parameterless constructor has to remain, and it passes false. The program registers LocalMachineRegistryReader by type as a single instance behind its interface, so the container picks the constructor. A container normally chooses the one whose parameters it can supply, and a plain bool is probably not registered, so the parameterless one should be used as before. That is worth one check against the real module. I avoid an array of views as the parameter for the same reason: some containers happily supply an empty collection, which would leave the reader searching nothing.

For the two value reads the rule is first usable result wins. A small helper walks the views in order, runs the existing callback against each, and returns as soon as it gets something other than null. Both callbacks produce nullable results, a string or an int?, so null works as the signal to carry on. A DWORD of 0 is not null, so it ends the search as a found value. In the Port example, a reader searching both views gets null from the default view, then opens the 64-bit view and returns 8080. A reader built without the option has only one view to walk and still returns null.

Subkey names need a different rule, because stopping at the first non-empty list would hide products installed only on the other side. Here I merge. If the process's own view holds Alpha and Beta and the other holds beta and Gamma, the present code returns Alpha and Beta, while a reader searching both returns Alpha, Beta and Gamma. The comparison ignores case because registry key names do, and Distinct keeps the first spelling it meets, which is the one from the process's own view. With a single view there is nothing to merge, so the names and their order come out as they do now.

The merged sequence must be materialised before GetSubKeysOf returns. The present method opens the key and reads the names during the call, so a null key or a refused open surfaces right there. A lazy SelectMany would postpone that until someone enumerates, and would read the registry again on each enumeration. Ending with ToArray keeps the work inside the call and keeps an array as the result.

Opening a key happens outside IgnoreRegistryBasedExceptions today, so a failure at that point reaches the caller. I leave that as it is for the second view too. For values this rarely matters, since the other view is not touched once the first gives an answer. For subkey names it means a refusal on the other side fails the whole call even if the first side was readable. I prefer that to a quietly partial list, and only readers that ask for both views can meet it.

Some details need no special handling. Parts of the hive are shared between the views, so the same names come back twice and the merge folds them. On a 32-bit system, asking for the 64-bit view simply yields the 32-bit one. One trade-off deserves a comment in the code: values are resolved one at a time, so two values under the same key may come from different views. OpenLocalMachineKey now opens its own base key for the requested view, and both that and the subkey are disposed when the callback returns.

Tests should pin the default reader first: one view, same names, same nulls. With the option on, they should cover a value present only on the other side, a value on both sides where the process's own wins, a DWORD of 0 that is not skipped, and subkey names that differ only by case. They need write access to both views and a key that is actually redirected, so they probably belong with integration tests.

@@ -4,12 +4,15 @@
  * registry exceptions occurs. Each public method opens its key through OpenLocalMachineKey, which
  * disposes the key once the callback returns. The reads themselves run inside
  * IgnoreRegistryBasedExceptions, which turns the listed exceptions into a default result.
+ * By default only the registry view of the current process is read. A reader can also be created
+ * to search both the 32-bit and the 64-bit view, with the view of the current process first.
  */
 namespace Lanvolia.WcfClient.Common.Helpers
 {
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
 
     using Microsoft.Win32;
 
@@ -17,16 +20,49 @@
 
     public class LocalMachineRegistryReader : ILocalMachineRegistryReader
     {
+        // The views to read, in order of precedence. Never empty.
+        private readonly RegistryView[] registryViews;
+
+        /// <summary>
+        /// Creates a reader that only reads the registry view of the current process.
+        /// </summary>
+        public LocalMachineRegistryReader()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that can also search the registry view the current process does not
+        /// use, such as the 64-bit view in a 32-bit process. Each value is looked up on its own, so
+        /// two values of the same key may come from different views.
+        /// </summary>
+        public LocalMachineRegistryReader(bool searchBothRegistryViews)
+        {
+            if (searchBothRegistryViews)
+            {
+                var otherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+                registryViews = new[] { RegistryView.Default, otherView };
+            }
+            else
+            {
+                registryViews = new[] { RegistryView.Default };
+            }
+        }
+
         public IEnumerable<string> GetSubKeysOf(string key)
         {
             // OpenSubKey gives null for a missing key, so the null-conditional returns an empty
-            // array rather than a null sequence.
-            return OpenLocalMachineKey(key, registryKey => IgnoreRegistryBasedExceptions(() => registryKey?.GetSubKeyNames() ?? new string[0], new string[0]));
+            // array rather than a null sequence. Key names are case-insensitive, so a name found
+            // in both views is listed once. ToArray makes all reads happen before returning.
+            return registryViews
+                .SelectMany(view => OpenLocalMachineKey(view, key, registryKey => IgnoreRegistryBasedExceptions(() => registryKey?.GetSubKeyNames() ?? new string[0], new string[0])))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
 
         public string TryGetStringValue(string key, string name)
         {
-            return OpenLocalMachineKey(key, registryKey =>
+            return FindFirstValue(key, registryKey =>
             {
                 if (registryKey == null)
                 {
@@ -50,7 +86,7 @@
 
         public int? TryGetDWordValue(string key, string name)
         {
-            return OpenLocalMachineKey(key, registryKey =>
+            return FindFirstValue(key, registryKey =>
             {
                 if (registryKey == null)
                 {
@@ -97,12 +133,31 @@
             return defaultValueIfExceptionOccured;
         }
 
-        private static T OpenLocalMachineKey<T>(string key, Func<RegistryKey, T> action)
+        /// <summary>
+        /// Runs the callback against each view in turn and returns the first result that is not
+        /// null. A null result means the view holds no usable value, so the next view is tried.
+        /// </summary>
+        private T FindFirstValue<T>(string key, Func<RegistryKey, T> action)
+        {
+            foreach (var view in registryViews)
+            {
+                var value = OpenLocalMachineKey(view, key, action);
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+
+            return default(T);
+        }
+
+        private static T OpenLocalMachineKey<T>(RegistryView view, string key, Func<RegistryKey, T> action)
         {
             // The callback runs while the key is open, and the key is disposed right after the
             // callback returns. All reads must therefore finish inside the callback. A null key
             // from a missing path is passed to the callback unchanged.
-            using (var registryKeyLocalMachine = Registry.LocalMachine.OpenSubKey(key))
+            using (var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (var registryKeyLocalMachine = localMachine.OpenSubKey(key))
             {
                 return action(registryKeyLocalMachine);
             }
